On a dual channel link, browser audio goes to the active channel, but the browser only ever hears channel 0. After switching to channel 1, the studio talks to one line while listening to another, and nothing lets a caller change that. Please let callers choose, per call handler, that the return audio follows the active channel, including when the channel is switched mid-call or the choice changes mid-call. Callers should also be able to read which account the browser currently hears. Unless someone asks for it, the browser must keep hearing channel 0 exactly as today.

The two directions of audio on this handler do not agree. The overview comment at the top says browser audio goes to the active channel's client while PBX audio returns to the browser from channel 0. OnPbxAudioReceived puts the second half into practice: as long as _defaultPbxClient is not null, the only packets that reach _webRtcClient.SendAudio are those whose client id matches the default client. The active client is consulted only in the else branch, when there is no default at all.

The cost shows once the active channel moves. I know the call engine looks up the handler by call id and calls SetActiveChannelIndex on it, so switching during a call is an ordinary operation. After a switch to channel 1 the person at the browser speaks to that line, yet hears the other one. For some set-ups that may be intended, with channel 0 as a fixed listening line, so I do not want to declare the present behaviour wrong. What is missing is the choice.

There is already a trace of that choice. The constant USE_DEFAULT_PBX_CLIENT_FOR_SEND is set to true, but OnPbxAudioReceived never reads it, so its value decides nothing there. A constant could not serve anyway, because the decision belongs to one call and not to the build. I replace it with an instance field, _returnAudioFollowsActiveChannel, which starts out false. False therefore means what the handler does now, and nobody who ignores the new setting gets a different result.

For setting it I prefer a separate method over an extra argument on SetActiveChannelIndex. The engine passes a single index there and that call has to keep compiling and behaving as it does. Which channel is active and which line is heard are also separate questions: one changes often during a call, the other is more like a mode. A constructor parameter would fix the mode for the life of the handler, and I want it to be changeable mid-call. SetReturnAudioFollowsActiveChannel fits beside SetActiveChannelIndex and follows the Set naming around it.

The selection itself goes into one private helper, GetReturnAudioClient. It reads the active and the default client and orders them by preference: active first when following is on, default first when it is off, and the other one as fallback in both cases. With following off this is the present logic exactly, since the default wins when it exists and the active client is used only when it does not. OnPbxAudioReceived then shrinks to a single condition on the chosen client's id and on the 48 kHz PCM payload type.

Take channel 0 on account 3 and channel 1 on account 7, with channel 1 active, and a 48 kHz PCM packet arriving from account 7's client. Under the present lines the default client is account 3, so the outer condition holds, the id comparison fails and the packet goes nowhere. A packet from account 3 passes and is what the browser hears. With following on, the helper returns account 7's client, so its packet is sent and account 3's packet is dropped. With following off, both packets are treated as they are today.

The fallback matters in the new mode too. If following is on and there is no active client, dropping all return audio would leave the browser in silence. In that case the helper gives the default client, so the browser hears channel 0 until an active client exists again. I think that is the least surprising outcome, and it mirrors the fallback the handler already has in the other direction. The comment on SetActiveChannelIndex should say this, because that method now also moves what the browser hears when the mode is on.

Mixing both lines into the return would be another answer to the same wish, but it is a much larger step. The handler forwards rtpPacket.Payload untouched, packet by packet, and the two calls probably do not deliver their packets in step. A mix would need buffering, clipping and a decision about late packets. Choosing one source keeps the payload path as it is and adds no delay.

On threading, the helper runs for every PBX packet and I take no lock in it. The present handler already reads _activePbxClient without one. Other code probably calls into PBX clients while holding the lock for the active client, so waiting for that lock inside a client's audio callback could risk a deadlock. I copy each reference into a local once instead, which also closes the small gap in the present else branch, where _activePbxClient is checked for null and then read again for its Id. The mode field is volatile, so a change from another thread is picked up by the packets that follow. At worst, a packet arriving at the moment of a switch is judged by the old choice.

A caller who offers this mode will probably want to show which line is being heard, and working that out from the outside would mean repeating the fallback rules. ReturnAudioAccountIndex answers it from the same helper that routes the packets, so the two follow one rule. It gives 0 when there is no client, the same convention ClientAccountIndices uses just above it.

Two things have to move with the behaviour. The overview comment states flatly that PBX audio returns from channel 0, which becomes only the initial state, and the summary on OnPbxAudioReceived describes the fixed preference, so both need rewording. The payload check stays as it is: a packet in any other format is still not forwarded, whichever line is chosen.

A test should pin the default first: with channel 1 active and the mode untouched, only channel 0's PCM packets reach the browser. Then, with the mode on, only channel 1's packets do, and switching back to channel 0 moves the return audio with it. Turning the mode off while channel 1 is active should bring channel 0 back at once. An active index without a client should leave channel 0 audible, and ReturnAudioAccountIndex should report the matching account in each of these cases, 7 and then 3 for the accounts above. A packet with another payload type from the chosen line must still be ignored.

@@ -4,7 +4,8 @@
  * and 1, subscribes to their events and dials channel 0. Channel 1 is dialled once channel 0's
  * outgoing call is created, and a WebRTC offer is made once both calls are answered. Browser audio
  * goes to the active channel's client while the others get a silent packet, and PBX audio returns
- * to the browser from channel 0. When any PBX call ends, the other calls are dropped, WebRTC is
+ * to the browser from channel 0, or from the active channel when the return audio is set to follow
+ * it. When any PBX call ends, the other calls are dropped, WebRTC is
  * closed and CallEnded is raised once; a timer sends a logo while outgoing video is idle.
  */
 using SIPSorcery.Net;
@@ -46,7 +47,12 @@
         /// for indices 0 and 1.
         /// </summary>
         private const int CHANNEL_COUNT = 2;
-        private const bool USE_DEFAULT_PBX_CLIENT_FOR_SEND = true;
+
+        /// <summary>
+        /// False returns channel 0 to the browser whatever channel is active; true returns the
+        /// active channel. Volatile because it is read for every PBX audio packet without a lock.
+        /// </summary>
+        private volatile bool _returnAudioFollowsActiveChannel = false;
 
         /// <summary>
         /// One packet is reused for every browser audio frame, so each frame overwrites the
@@ -120,6 +126,12 @@
         /// Account indices in channel order, using 0 for an assignment without a client.
         /// </summary>
         public override int[] ClientAccountIndices => _clients.Select(c => c.PbxClient?.AccountIndex ?? 0).ToArray();
+
+        /// <summary>
+        /// Account index of the PBX client whose audio is currently returned to the browser, or 0
+        /// when there is no client.
+        /// </summary>
+        public int ReturnAudioAccountIndex => GetReturnAudioClient()?.AccountIndex ?? 0;
 
         #endregion
 
@@ -416,7 +428,8 @@
         }
 
         /// <summary>
-        /// Sets the active channel index.
+        /// Sets the active channel index. When the return audio follows the active channel, the
+        /// browser hears the new channel from now on, or channel 0 if the index has no client.
         /// </summary>
         /// <param name="channelIndex">Index of the channel.</param>
         public void SetActiveChannelIndex(int channelIndex)
@@ -449,6 +462,17 @@
             {
                 OnPbxAudioStreamingInfoUpdated(_activePbxClient.Id);
             }
+        }
+
+        /// <summary>
+        /// Selects which PBX call the browser hears. Initially this is always channel 0. The
+        /// setting can be changed during a call and applies to the PBX audio packets that follow.
+        /// </summary>
+        /// <param name="followActiveChannel">True to return the active channel, false to return channel 0.</param>
+        public void SetReturnAudioFollowsActiveChannel(bool followActiveChannel)
+        {
+            _logger.Verbose("Set return audio of WebRTC dual channel connection to follow active channel: {FollowActiveChannel}", followActiveChannel);
+            _returnAudioFollowsActiveChannel = followActiveChannel;
         }
 
         #endregion
@@ -984,19 +1008,31 @@
         }
 
         /// <summary>
-        /// While a default client exists, only its 48 kHz PCM payloads reach the browser, even when
-        /// channel 1 is active. The active client is used only when there is no default.
+        /// Picks the client whose audio the browser hears: the active client when the return audio
+        /// follows the active channel, otherwise the default client. Each one stands in for the
+        /// other when the preferred client is missing.
+        /// </summary>
+        private IPbxClient GetReturnAudioClient()
+        {
+            // Each reference is read once and no lock is taken, because this runs inside the PBX
+            // clients' audio callbacks.
+            IPbxClient activeClient = _activePbxClient;
+            IPbxClient defaultClient = _defaultPbxClient;
+            if (_returnAudioFollowsActiveChannel)
+            {
+                return activeClient ?? defaultClient;
+            }
+            return defaultClient ?? activeClient;
+        }
+
+        /// <summary>
+        /// Only 48 kHz PCM payloads of the client picked by GetReturnAudioClient reach the browser.
+        /// Packets from the other client or in another format are ignored.
         /// </summary>
         private void OnPbxAudioReceived(Guid pbxClientId, RTPPacket rtpPacket)
         {
-            if (_defaultPbxClient != null)
-            {
-                if (pbxClientId == _defaultPbxClient.Id && rtpPacket.Header.PayloadType == PelvoNiaConstants.Pcm48kHzFormat.FormatID)
-                {
-                    _webRtcClient.SendAudio(rtpPacket.Payload);
-                }
-            }
-            else if (_activePbxClient != null && _activePbxClient.Id == pbxClientId && rtpPacket.Header.PayloadType == PelvoNiaConstants.Pcm48kHzFormat.FormatID)
+            IPbxClient returnClient = GetReturnAudioClient();
+            if (returnClient != null && returnClient.Id == pbxClientId && rtpPacket.Header.PayloadType == PelvoNiaConstants.Pcm48kHzFormat.FormatID)
             {
                 _webRtcClient.SendAudio(rtpPacket.Payload);
             }
